The feature pages lose their scroll fade images when the configured background is white or black but was built from its numeric components or a hex value instead of the named colour. Any opaque white or black background should get its matching fade, so users can tell there is more content to scroll to.

The constructor picks the fade image by testing bgColor against System.Drawing.Color.White and System.Drawing.Color.Black with the == operator. That operator does not only compare channel values: it also compares the name and the known-colour state held in the struct. A colour made with FromArgb carries no name, so it is never equal to the predefined White, even when every channel matches. It falls to the default arm, and both ScrollDownIndicator and ScrollUpIndicator get an empty source.

Take a repository that returns Color.FromArgb(255, 255, 255). Today the first arm is false, the second is false, and the result is string.Empty. Comparing ToArgb() values instead, both sides are 0xFFFFFFFF, so the result is white_gradient.png. Color.White itself gives white_gradient.png either way. A background configured by the app is probably often parsed from a hex string, which yields exactly this unnamed form, so the gap is easy to hit.

I compare the packed ARGB value because it is the part of the colour that decides what is drawn. Comparing R, G and B alone would be looser: Color.Transparent has white channels with zero alpha and would wrongly pick the white fade. With ToArgb() it stays without an image, as it does now. Matching by brightness would hand fades to greys and tints they do not blend with, so other backgrounds keep the empty source. I move the choice into a small static method taking a nullable colour, which keeps the constructor to wiring and gives the comparison rule a place to be explained.

A missing repository still leaves bgColor null; the null-conditional call then yields null, which equals neither value and ends in the default arm as before. A test should pin named and unnamed white, named and unnamed black, a transparent white, an arbitrary other colour, and no colour at all. Since the method is private, that has to go through the Source of the two indicators on a constructed page.

@@ -16,19 +16,26 @@
 
         // Blocks on the repository call; a missing service leaves bgColor null.
         var bgColor = Onboarding.Startup.ServiceProvider.GetService<IColorRepository>()?.Retrieve(ColorKeys.BackgroundColor).Result;
-        // Any background other than white or black leaves both fade images without a source.
-        var scrollIndicatorFile = bgColor switch
-        {
-            var color when color == System.Drawing.Color.White => "white_gradient.png",
-            var color when color == System.Drawing.Color.Black => "black_gradient.png",
-            _ => string.Empty
-        };
+        var scrollIndicatorFile = GetScrollIndicatorFile(bgColor);
 
         ScrollDownIndicator.Source = scrollIndicatorFile;
         ScrollUpIndicator.Source = scrollIndicatorFile;
 
         //Reset scroll indicators when the carousel view changes items
         FeatureCarouselView.CurrentItemChanged += (_, _) => ShowOrHideScrollIndicators(0);
+    }
+
+    // Any background other than opaque white or black leaves both fade images without a source.
+    private static string GetScrollIndicatorFile(System.Drawing.Color? backgroundColor)
+    {
+        // Color equality also compares the color's name, so an unnamed #FFFFFF is not equal to
+        // Color.White; the ARGB values are equal whichever way the color was created.
+        return backgroundColor?.ToArgb() switch
+        {
+            var argb when argb == System.Drawing.Color.White.ToArgb() => "white_gradient.png",
+            var argb when argb == System.Drawing.Color.Black.ToArgb() => "black_gradient.png",
+            _ => string.Empty
+        };
     }
 
     private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
